The batch export page builds the file-name scheme from typed text and inserted variables, but both insert commands always add to the very end. To put a variable or the auto-number in the middle of a scheme, the user has to cut and paste it into place. Inserting should happen where the user last placed the caret in the scheme box, and should replace any text selected there, which should stay visibly selected. An insertion must never break a variable already in the scheme. If the user has not touched the box, insertion should still append.

Both insert handlers do the same thing today: they take the text of `txtBatchFileName` and concatenate something at the end. The variable selector adds `e.TextVariable.Key`, and the auto-number button adds "[$AutoNum]". The comments there say so openly, "at the end of the scheme text, not at the caret". That works when a scheme is composed strictly left to right and becomes awkward as soon as someone wants to change one.

Take the scheme "Plan_Floor" with the caret at position 5, just after the underscore. Clicking the auto-number button today gives "Plan_Floor[$AutoNum]", whatever the caret says. The user then has to cut ten characters and paste them back. With insertion at the caret the result is "Plan_[$AutoNum]Floor" straight away, and the caret ends up behind the inserted token, so a second insertion continues from there.

The text box already remembers its selection when focus moves to the button or the selector, so I do not need to track Enter and Leave events or keep a position of my own. Reading `SelectionStart` and `SelectionLength` at the moment of the click is enough. I route both handlers through one helper, because two copies of the caret logic would sooner or later disagree about the edge cases.

The first edge case is the untouched box. When `UpdateDialogData` assigns the stored scheme to the control, the caret lands at position 0. If I only switched the handlers, a user who opens the page and clicks the button on "Plan_" would get "[$AutoNum]Plan_", where today the result is "Plan_[$AutoNum]". That would be a regression for the most common path, so after the scheme is loaded I move the caret to the end of the text. Anyone who never touches the box then gets exactly the appending they have now.

That caret move must not run every time data is copied into the controls. The page is probably refreshed more than once during its life, and a refresh with an unchanged scheme should not throw away the position the user chose. So I assign the text and move the caret only when the control's text differs from `data.BatchFileName`. Skipping an assignment of the same text loses nothing: the text box raises no `TextChanged` for an equal value. A null name on a box that is already empty still enters the branch, which is harmless, since the text stays empty and the caret goes to 0.

Setting the caret explicitly has a second benefit. A text box that receives focus by keyboard for the first time after its text has been assigned tends to select everything. With insertion that replaces the selection, tabbing through the box and then clicking the button would wipe the scheme. An explicit `Select` counts as a chosen selection, so the box should leave it alone on focus. This is framework behaviour worth confirming by hand with the Tab key.

Replacing the selection is what people expect from any insert command, but it is only fair if they can see what is about to be replaced. By default a text box hides its selection when it loses focus, and clicking a button moves the focus. I therefore turn `HideSelection` off for this box in `InitializeComponent`. The visible consequence is that selected scheme text stays highlighted while the user works elsewhere on the page, which is the point.

The second edge case is a caret inside an existing token. In "Plan_[$AutoNum]" the token occupies positions 5 to 15, and a user can easily click at 11, between "Auto" and "Num". A plain insertion there would produce "Plan_[$Auto[$AutoNum]Num]" and ruin the token that was already there. Appending never had this problem, so the new behaviour must not introduce it. With no selection, I move the insertion point to just after the token, which gives "Plan_[$AutoNum][$AutoNum]", the same text as today.

A selection that cuts through a token gets the matching treatment: it grows to cover the whole token. Selecting positions 8 to 12 in the same scheme and clicking the button replaces 5 to 15 and leaves "Plan_[$AutoNum]". Under the present lines the selection is ignored and the result is "Plan_[$AutoNum][$AutoNum]". Growing the selection seems better than shrinking it or refusing, because half a token has no use and the user has pointed at that token anyway.

I recognise a token by its shape, an opening "[$" up to the next "]", instead of looking for the auto-number text alone. The other variable keys probably follow the same pattern, though that still has to be checked against the selector. If some key has a different shape it is simply treated as ordinary text, so inserting works and only the protection is missing. The caret touching a token's outer edge does not count as inside, so both comparisons are strict and inserting directly before or after a token stays possible.

A scheme may also hold an unfinished "[$" that the user has typed by hand. With no closing bracket after it the scan stops and the text is treated as plain. If a complete token follows, as in "[$a_[$AutoNum]", the scan must not take the whole stretch for one token, so after finding the bracket I look back for the nearest opening. A caret at 4, right before the real token, then stays where it is.

For the insertion itself I use the text box's `Paste(string)` and not a new assignment to `Text`. Rebuilding the string would send the caret back to 0 and need another `Select`, and it would discard the undo state. `Paste` with a string replaces the selection, leaves the caret behind the new text and keeps the insertion undoable with Ctrl+Z. It does not touch the clipboard. It also raises `TextChanged` like user typing does, so the page still learns of the change through its existing subscription.

One small guard belongs in the helper. Concatenating a null or empty key changes nothing today, but pasting an empty string over a selection would delete it. Returning early for an empty token keeps such a variable without effect. The rest of the page's surface is unchanged: no public member is added or altered, and the exchange tests, which only recognise the page by its type and name, are unaffected.

A test should load a scheme and check that an insertion without touching the box appends. It should then place the caret at 5 in "Plan_Floor" and expect "Plan_[$AutoNum]Floor", put the caret at 11 and the selection 8 to 12 in "Plan_[$AutoNum]", and expect the two results given above. Last, it should refresh the page from unchanged data after moving the caret and check that the position survives.

@@ -3,7 +3,8 @@
  * scheme, destination folder, auto-number settings and the overwrite flag. OnInitDialogPage fills
  * the format list and hands the data's ExportOptions to the embedded selector. UpdateDialogData
  * copies values between the controls and the data in either direction, and a guard flag stops it
- * from nesting while it assigns control values.
+ * from nesting while it assigns control values. The insert commands put their token at the caret
+ * of the file-name scheme, replacing the selection, and never break a token already in it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 		private Button btnInsertAutoNumber;
 		private System.Windows.Forms.CheckBox chkOverwriteExisting;
 
+		// A token in the file-name scheme runs from "[$" to the next "]", e.g. "[$AutoNum]".
+		private const string SchemeTokenOpening = "[$";
+		private const char SchemeTokenClosing = ']';
+
 		public BatchExportPage()
 		{
 			InitializeComponent();
@@ -132,7 +137,14 @@
 				// 数据
 				this.SelectFileFormat(data.FileType);
 
-				this.txtBatchFileName.Text = data.BatchFileName;
+				// Assigning the text puts the caret at the start. It is moved to the end so that
+				// an insert appends until the user places the caret. An unchanged scheme is left
+				// alone, which keeps the caret and selection the user has chosen.
+				if (this.txtBatchFileName.Text != data.BatchFileName)
+				{
+					this.txtBatchFileName.Text = data.BatchFileName;
+					this.txtBatchFileName.Select(this.txtBatchFileName.Text.Length, 0);
+				}
 
 				this.folderPicker.Path = data.DestinationFolder;
 
@@ -164,15 +176,16 @@
 
 		private void textVariableSelector_TextVariableInsert(object sender, CyGUI.Controls.TextVariableInsertEventArgs e)
 		{
-			// Appends the variable key at the end of the scheme text, not at the caret; the
-			// TextChanged subscription then reports the change.
-			this.txtBatchFileName.Text += e.TextVariable.Key;
+			// Inserts the variable key at the caret of the scheme text; the TextChanged
+			// subscription then reports the change.
+			this.InsertIntoScheme(e.TextVariable.Key);
 		}
 
 		private void btnInsertAutoNumber_Click(object sender, EventArgs e)
 		{
-			// Appends the token at the end, e.g. "Plan_" becomes "Plan_[$AutoNum]".
-			this.txtBatchFileName.Text += "[$AutoNum]";
+			// Inserts the token at the caret, e.g. "Plan_Floor" with the caret after the
+			// underscore becomes "Plan_[$AutoNum]Floor".
+			this.InsertIntoScheme("[$AutoNum]");
 		}
 
 		private void SelectFileFormat(AcadFileType fileType)
@@ -193,6 +206,64 @@
 			}
 
 			this.cboFormat.SelectedIndex = itemIndex;
+		}
+
+		private void InsertIntoScheme(string token)
+		{
+			// Pasting an empty token would only delete the selected text.
+			if (string.IsNullOrEmpty(token))
+			{
+				return;
+			}
+
+			// The text box keeps its selection while the focus is on another control.
+			int start = this.txtBatchFileName.SelectionStart;
+			int end = start + this.txtBatchFileName.SelectionLength;
+			AdjustToWholeTokens(this.txtBatchFileName.Text, ref start, ref end);
+
+			// Paste replaces the selection, leaves the caret behind the token and, unlike
+			// assigning Text, can be undone by the user.
+			this.txtBatchFileName.Select(start, end - start);
+			this.txtBatchFileName.Paste(token);
+		}
+
+		/// <summary>
+		/// Adjusts the range from start to end (exclusive) so that it does not cut through a token:
+		/// an empty range inside a token moves behind it, and any other range grows to cover it.
+		/// </summary>
+		private static void AdjustToWholeTokens(string text, ref int start, ref int end)
+		{
+			bool isCaret = (start == end);
+
+			int open = text.IndexOf(SchemeTokenOpening, StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int close = text.IndexOf(SchemeTokenClosing, open);
+				if (close < 0)
+				{
+					// An opening that is never closed is ordinary text.
+					break;
+				}
+
+				// An unfinished opening further left does not belong to this token.
+				open = text.LastIndexOf(SchemeTokenOpening, close, close - open + 1, StringComparison.Ordinal);
+				int tokenEnd = close + 1;
+
+				// Positions on the outer edges of the token are not inside it.
+				bool startInside = (start > open && start < tokenEnd);
+				bool endInside = (end > open && end < tokenEnd);
+
+				if (startInside == true)
+				{
+					start = isCaret ? tokenEnd : open;
+				}
+				if (endInside == true)
+				{
+					end = tokenEnd;
+				}
+
+				open = text.IndexOf(SchemeTokenOpening, tokenEnd, StringComparison.Ordinal);
+			}
 		}
 
 		#region Dispose
@@ -340,6 +411,7 @@
 			// 
 			// txtBatchFileName
 			// 
+			this.txtBatchFileName.HideSelection = false;
 			resources.ApplyResources(this.txtBatchFileName, "txtBatchFileName");
 			this.txtBatchFileName.Name = "txtBatchFileName";
 			//
